When the shared API fixture fails to start, the failure is hard to read and it leaves things behind. If the stand-in server cannot bind its port, or the login at start-up throws, every test in the "api" collection fails with a bare low-level exception that does not say which start-up step broke. The temporary data file stays on disk, and a started server may keep running. A failed start should say which step failed, with the port, URL or path involved, and clean up after itself. Dispose should delete the data file even when stopping the server fails.

The fixture constructor writes the test data to a temporary file, picks a port with FreePort, builds and starts StubApiServer, and sets up SecureSettings, ApiClientOptions.AllowedHosts and VpnConnection. Then it blocks on AuthClient.Login. None of these steps is guarded. Any exception on the way leaves the constructor as it is. xUnit then reports that the collection fixture could not be created, and every test in the collection fails with that same exception. Those tests probably include HomeViewModelTests and ServiceViewModelTests, which both take the fixture.

Two problems follow from this. The first is the message. A SocketException or HttpListenerException from _server.Start() says nothing about the fixture, and an HttpRequestException thrown out of Login through GetAwaiter().GetResult() does not say which user or URL was tried. The second is clean-up. xUnit does not call Dispose on a fixture whose constructor threw. So the file from Path.GetTempFileName() is never deleted, and if the failure comes after Start, the server stays up and holds the port for the rest of the run.

The port case is a real risk. FreePort stops its listener before the server binds, so another process can take the port in between. Take port 54321 as an example. If it is grabbed in that gap, today the run shows only the socket error, and a tmpXXXX.tmp file stays in the temp folder. With the change, the run shows an InvalidOperationException: "The stub API server could not start on 127.0.0.1:54321; another process may have taken the port." The socket error stays attached as the inner exception, and the data file is gone.

I split the constructor into three guarded stages, because each stage has a different thing to report and a different amount to undo. Writing the data only has the file to delete. Starting the server has to dispose the half-started server as well. The core-library setup and the login share one stage, since both run against the same URL once the server is up, and the message names that URL and UserId. I thought about one large try around the whole body. That would lose the information about which step failed, and that information is the reason for the change. Wrapping each line separately would add noise for no real gain.

The clean-up on failure goes into one private helper. Its flag says whether the server needs stopping, because on the first path _server has not been assigned yet. Inside the helper, any exception from _server.Dispose() or File.Delete is dropped on purpose. An exception raised during clean-up must not replace the one that stopped the start, because that one is what the developer has to see. Every new exception is an InvalidOperationException that carries the original as its inner exception, so no detail is lost.

Dispose needs a smaller change. Today, if _server.Dispose() throws, File.Delete never runs. A try/finally makes sure the file is deleted in either case. Unlike the helper, Dispose does not swallow anything. An error while stopping the server or deleting the file during normal tear-down is still reported as it is today.

The order on success does not change. The data is written before the port is chosen, the settings are initialised before the login, and the server is started before any core-library call. The inline comment about the constructor being unable to await still applies and moves into the try block with the login. The header comment at the top of the file says only that Dispose stops the server and then deletes the file. It also has to describe the new clean-up on a failed start, so I update it.

Tests for this are awkward, because the fixture is built once for the whole collection. A check worth having is a start against a port that is already bound. FreePort plus a listener held open is enough to set that up. That test should expect the wrapped exception naming the port and the data path to be gone afterwards. The passing path does not change, so the existing API tests cover it.

@@ -2,7 +2,8 @@
  * Writes one account, six service rows and 23 notices to a temporary JSON file, with every date
  * counted from now, then starts StubApiServer on a free loopback port to serve that file. It
  * points the core library's settings and allowed hosts at that URL, sets up the VPN singleton and
- * logs in once before any test runs. Dispose stops the server and then deletes the file.
+ * logs in once before any test runs. Dispose stops the server and then deletes the file, even when
+ * stopping fails; a start that fails part way cleans up too and says which step failed.
  */
 extern alias server;
 
@@ -29,18 +30,66 @@
 
     public ApiFixture()
     {
-        File.WriteAllText(_dataPath, JsonSerializer.Serialize(TestData(), ApiPaths.Json));
+        try
+        {
+            File.WriteAllText(_dataPath, JsonSerializer.Serialize(TestData(), ApiPaths.Json));
+        }
+        catch (Exception ex)
+        {
+            CleanUpFailedStart(stopServer: false);
+            throw new InvalidOperationException($"The test data could not be written to {_dataPath}.", ex);
+        }
         var port = FreePort();
         _server = new StubApiServer("127.0.0.1", port, _dataPath);
-        _server.Start();
+        try
+        {
+            _server.Start();
+        }
+        catch (Exception ex)
+        {
+            CleanUpFailedStart(stopServer: true);
+            throw new InvalidOperationException($"The stub API server could not start on 127.0.0.1:{port}; another process may have taken the port.", ex);
+        }
 
         var url = $"http://127.0.0.1:{port}";
-        SecureSettings.Initialize(new SecureOptions { BrandName = "ELSAZO.Tests", AdmURL = url, AppVersion = "1.0.0.0" });
-        ApiClientOptions.AllowedHosts = new HashSet<string> { url };
-        VpnConnection.Initialize("ELSAZO");
-        // A constructor cannot await, so the login is run to completion here, before the first
-        // test starts.
-        new AuthClient().Login(UserId, "pw").GetAwaiter().GetResult();
+        try
+        {
+            SecureSettings.Initialize(new SecureOptions { BrandName = "ELSAZO.Tests", AdmURL = url, AppVersion = "1.0.0.0" });
+            ApiClientOptions.AllowedHosts = new HashSet<string> { url };
+            VpnConnection.Initialize("ELSAZO");
+            // A constructor cannot await, so the login is run to completion here, before the first
+            // test starts.
+            new AuthClient().Login(UserId, "pw").GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            CleanUpFailedStart(stopServer: true);
+            throw new InvalidOperationException($"The core library could not be set up for {url}, or the login as '{UserId}' failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// xUnit does not call Dispose on a fixture whose constructor threw, so a failed start stops
+    /// the server (once it exists) and deletes the data file here. Errors from this clean-up are
+    /// dropped so they do not hide the error that stopped the start.
+    /// </summary>
+    private void CleanUpFailedStart(bool stopServer)
+    {
+        try
+        {
+            if (stopServer)
+                _server.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            File.Delete(_dataPath);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -92,8 +141,14 @@
 
     public void Dispose()
     {
-        _server.Dispose();
-        File.Delete(_dataPath);
+        try
+        {
+            _server.Dispose();
+        }
+        finally
+        {
+            File.Delete(_dataPath);
+        }
     }
 }
 
